Browser answering breaks quietly for questions whose names contain a dot or a comma: the page function generated for them is not valid script, so typing handlers, sliders and choice-task preparation never run. Controls missing from the page also go unnoticed, because the scripts cannot report a miss and nobody reads their result.

Scripted actions should work for such names. Whenever a control to be clicked, typed into or moved is absent, the respondent status line should name it until the next answering round begins. A missing slider should be skipped. Status texts stay as they are when everything is found.

The scripted actions all follow one pattern: they build a small function as text, name it after the control, inject it and call it by that name. The control name goes straight into the function header, as in "function {0}_autoanswer() " and "function {0}_trigger_keyup() ". That only works while the control name is also a legal script identifier, and nothing in these lines makes sure of that.

It often is not one. TypeValueAttribute shows the convention for element ids: dots and commas become hyphens. A keyup for a question named Q1.2 therefore probably arrives as Q1-2, and the present lines generate function Q1-2_trigger_keyup(). A hyphen cannot appear in a function name, so the whole text is a syntax error, no function gets defined, and the call that follows has nothing to run. A choice task called T.1 fails in the same way through T.1_autoanswer, since a dot is no better.

The second weakness is that the scripts cannot tell the truth about a missing control. JavascriptKeyup tests element != null, but jQuery always hands back an object, an empty one when nothing matches. The branch with return 0 is dead. JavascriptClickButton checks the length for its name lookup and then falls into the same null test for the id lookup, so it answers 1 even when it clicked nothing.

JavascriptSetValue is worse off, because its first lookup, the one by name, uses the null test. It always returns 2 and never gets to the id. The value is lost whenever the control only has an id, although the fallback is written out a few lines further down.

Even a correct 0 would go nowhere today. Each of the three helpers stores the result in strResult and does nothing more with it, and MoveSlider drops the return value of ExecJs altogether. So the need has three parts: a legal function name, an honest result, and a place where a person watching the run sees that result.

For the name, I separate the identifier from the element id. Every character that is not a letter, digit or underscore becomes an underscore in the function name only, while the lookup keeps the name it was given. For Q1-2 the new lines define Q1_2_trigger_keyup and still search for #Q1-2. For a plain name such as Q5 the function is still Q5_autoanswer, so nothing changes there. Two controls named Q1-2 and Q1_2 do share a function name, but each function is injected right before its call, so the later definition simply replaces the earlier one.

I considered a single fixed function name for all controls, which would be simpler still. I stay with names derived from the control because they make a script error traceable to a question, and because the two suffixes already keep a keyup function apart from an answer function. Patching the header in four places is the other option, but the same mistake has been repeated in all four, so one method that wraps the body, injects it, runs it and reads the result is the better home.

For the lookups I use the length test throughout. The name-then-id search becomes one shared script, and clicking and value setting only supply the action to perform. Take a choice task T.1 with neither a matching name nor a matching id. The present lines do not even compile as script; after the change the function T_1_autoanswer runs, both lookups come back empty and it returns 0. I make the id fallback go through getElementById, because a dotted name inside a # selector would be read as an id followed by a class.

The result is read with ToString instead of a cast to string. If ExecJs already returns a string that is the same value, and if it returns a number the comparison works as well. Only "0" counts as a miss. A null or empty result says nothing about the control, so I leave the record alone in that case rather than claim a control is absent when the script host merely gave no answer. I still have to check that ExecJs really passes the function's return value back.

Plain element clicks do not go through a script, so they need their own check. FindElement asks the live page and, where this class uses it already, is compared with null, so it fits. I ask it before the click, because a click may change the page, and then call ClickElement exactly as now whether or not the element was found. TypeValueAttribute gets the same question before it sets its value. The price is one more lookup per click, which I accept; I should confirm that FindElement does not wait for elements to appear.

The status line is the natural place to show the outcome, since UpdateStatus already writes there. Writing a separate message would not do: the next before-event would overwrite it almost at once. Instead I keep the latest label and the list of missing controls side by side and always show both. With respondent 4 answering Q7 and no element Q7_2, the line today reads "Respondent #4 answering Q7"; afterwards it reads "Respondent #4 answering Q7 (not found: Q7_2)", and later labels keep the same ending.

The list needs a clear lifetime. BeforeAll empties it before writing its own label, so a new round starts clean and respondent number 0 still clears the line. Within a round the page can be answered again after a restart, so a name is listed only once, and a control that is found on a later attempt is taken off again. When the list is empty the texts are character for character what they are now. The question and variable cases write the same text, so they can share one branch.

The slider has one more consequence. At present a missing container lets the script carry on with empty selections and hand them to the page's slider functions, whose behaviour then is anyone's guess. With the early return 0 those functions are not called at all and the slider is reported, while a present slider goes through the same calculation and then returns 1. The constructor keeps its three parameters, so the engine that creates this responder with the project, the tool provider and the local server's port is not affected.

A test should replace the respondent with one that records injected text and returns chosen results. It should pin down that a keyup for Q1-2 defines and calls Q1_2_trigger_keyup while searching for #Q1-2, and that Q5 still gives Q5_autoanswer. It should also check that a result of 0 puts the name on the status line once, that a later 1 removes it, that an empty result changes nothing, and that BeforeAll clears the list. A click on an absent element should still reach ClickElement. The scripts themselves deserve a run in a real page with a control that has only an id, because that is the case the value setter misses today.

@@ -11,6 +11,7 @@
 using static BRASATEC.Desktop.WinForms.Lighthouse.Core.Forms.DataGeneratorBrowserForm;
 using BRASATEC.Desktop.ApiProvider.Perltools;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -25,6 +26,13 @@
     {
 
 
+        // Controls the page did not have since the last BeforeAll event, in the order they were
+        // missed.
+        private readonly List<string> _lstMissedControls = new List<string>();
+
+        // Label of the last before-event, without the list of missed controls.
+        private string _strStatus = "";
+
         public DataGeneratorBrowserResponder(ILighthouseProject lighthouseProject, IPerlToolsApiProvider perlToolsApiProvider, int portNumber)
             : base(lighthouseProject, perlToolsApiProvider, portNumber)
         {
@@ -227,7 +235,7 @@
                 elementName += "_graphical";
             }
 
-            BrowserRespondent.ClickElement(elementName);
+            ClickPageElement(elementName);
         }
 
         /// <summary>
@@ -242,7 +250,7 @@
                 strName += "_graphical";
             }
 
-            BrowserRespondent.ClickElement(strName);
+            ClickPageElement(strName);
         }
 
         /// <summary>
@@ -258,7 +266,7 @@
 
             //Then we will click on the element with the chosen task
             string strElementName = strName + "_" + strValue;
-            BrowserRespondent.ClickElement(strElementName);
+            ClickPageElement(strElementName);
         }
 
         /// <summary>
@@ -277,6 +285,8 @@
         protected override void TypeValueAttribute(string strName, string strValue)
         {
             strName = strName.Replace('.', '-').Replace(',', '-');
+            // No script runs here that could report a miss, so the live page is asked directly.
+            TrackControl(strName, BrowserRespondent.FindElement(strName) != null);
             BrowserRespondent.SetInputValue(strName, strValue);
         }
 
@@ -302,9 +312,12 @@
             XElement xeHandlePosition = oSemDiffQuest.Element("handleposition");
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("function {0}_autoanswer() ", strName);
+            sb.AppendFormat("var SliderContainer = jQuery(\"#{0}\");\n", strName);
+            // Without the slider on the page there is nothing to calculate or set.
+            sb.Append("if (SliderContainer.length == 0)\n");
             sb.Append("{\n");
-            sb.AppendFormat("var SliderContainer = jQuery(\"#{0}\");\n", strName);
+            sb.Append("return 0;\n");
+            sb.Append("}\n");
             sb.Append("var SliderControl = jQuery(SliderContainer).find(\".slider_control\");\n");
             sb.Append("var SliderInput = jQuery(SliderContainer).find(\"input\");\n");
             // The options text goes into the brackets as it is, so it must already be a JavaScript
@@ -321,12 +334,9 @@
             // while handleposition goes in as a quoted string.
             sb.AppendFormat("var intPosValue = BRASATEC_FindSliderPosition({0}, AnchorPoints, 0, SliderContainer);\n", strValue);
             sb.AppendFormat("BRASATEC_SetSliderValue(SliderControl, SliderInput, {0}, intPosValue, \"{1}\");\n", strValue, xeHandlePosition.Value);
-            sb.Append("}");
-
-            // The function has to be injected before ExecJs can call it by name. Injecting again
-            // for the same slider redefines <name>_autoanswer.
-            BrowserRespondent.InjectJs(sb.ToString());
-            BrowserRespondent.ExecJs(strName + "_autoanswer");
+            sb.Append("return 1;\n");
+
+            RunPageFunction(strName, "_autoanswer", sb.ToString());
         }
 
         /// <summary>
@@ -360,6 +370,129 @@
                 //Answer Other Specify question
                 base.AnswerOtherSpecify(oQuest, strIndex);
             }
+        }
+
+        /// <summary>
+        /// Clicks an element by id. The element is looked up first, because the click itself may
+        /// change the page; the click is sent even when the lookup finds nothing.
+        /// </summary>
+        private void ClickPageElement(string strElementId)
+        {
+            TrackControl(strElementId, BrowserRespondent.FindElement(strElementId) != null);
+            BrowserRespondent.ClickElement(strElementId);
+        }
+
+        /// <summary>
+        /// Keeps the list of missed controls up to date. A control found on a later attempt, for
+        /// example after the page was restarted, is taken off the list again.
+        /// </summary>
+        private void TrackControl(string strName, bool boolFound)
+        {
+            bool boolChanged;
+            if (boolFound)
+            {
+                boolChanged = _lstMissedControls.Remove(strName);
+            }
+            else
+            {
+                boolChanged = !_lstMissedControls.Contains(strName);
+                if (boolChanged)
+                {
+                    _lstMissedControls.Add(strName);
+                }
+            }
+
+            if (boolChanged)
+            {
+                ShowStatus();
+            }
+        }
+
+        private void SetStatus(string strStatus)
+        {
+            _strStatus = strStatus;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Shows the current label, followed by the missed controls if there are any:
+        /// "Respondent #4 answering Q7 (not found: Q7_2)".
+        /// </summary>
+        private void ShowStatus()
+        {
+            string strMissed = _lstMissedControls.Count == 0
+                ? ""
+                : string.Format(@" (not found: {0})", string.Join(", ", _lstMissedControls));
+            BrowserRespondent.StatusUpdate(_strStatus + strMissed);
+        }
+
+        /// <summary>
+        /// Wraps the script body in a page function named after the control, injects it and calls
+        /// it. The body returns 0 when the control is not on the page and another number otherwise.
+        /// </summary>
+        private void RunPageFunction(string strName, string strSuffix, string strBody)
+        {
+            string strFunction = ToScriptIdentifier(strName) + strSuffix;
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("function {0}() ", strFunction);
+            sb.Append("{\n");
+            sb.Append(strBody);
+            sb.Append("}\n");
+
+            // The function has to be injected before ExecJs can call it by name. Injecting again
+            // for the same control redefines it.
+            BrowserRespondent.InjectJs(sb.ToString());
+            object objResult = BrowserRespondent.ExecJs(strFunction);
+
+            // An empty result says nothing about the control, so the list is left alone.
+            string strResult = objResult == null ? "" : objResult.ToString();
+            if (!string.IsNullOrEmpty(strResult))
+            {
+                TrackControl(strName, strResult != "0");
+            }
+        }
+
+        /// <summary>
+        /// Control names may hold hyphens, dots or commas, which are not allowed in a function
+        /// name. "Q1-2" gives "Q1_2"; "Q5" stays as it is.
+        /// </summary>
+        private static string ToScriptIdentifier(string strName)
+        {
+            StringBuilder sb = new StringBuilder(strName.Length);
+            foreach (char c in strName)
+            {
+                sb.Append(char.IsLetterOrDigit(c) ? c : '_');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Script body that runs the action on the elements with the given name, or else on the
+        /// element with that id.
+        /// </summary>
+        private static string BuildNameOrIdScript(string strName, string strAction)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("var element = jQuery(\"[name=\\\"{0}\\\"]\");\n", strName);
+            AppendActionIfFound(sb, strAction, 2);
+            // getElementById takes the id literally; in a # selector a dot would start a class.
+            sb.AppendFormat("element = jQuery(document.getElementById(\"{0}\"));\n", strName);
+            AppendActionIfFound(sb, strAction, 1);
+            sb.Append("return 0;\n");
+
+            return sb.ToString();
+        }
+
+        private static void AppendActionIfFound(StringBuilder sb, string strAction, int intResult)
+        {
+            // jQuery never returns null, so only the length tells whether anything matched.
+            sb.Append("if (element.length > 0)\n");
+            sb.Append("{\n");
+            sb.Append(strAction);
+            sb.AppendFormat("return {0};\n", intResult);
+            sb.Append("}\n");
         }
 
         private DataGeneratorBrowserRespondent BrowserRespondent
@@ -400,16 +533,15 @@
                 case DataGeneratorResponderOrder.BeforeAll:
                     // Respondent number 0 clears the status line instead of showing "Respondent
                     // #0".
-                    BrowserRespondent.StatusUpdate(e.Respondent.RespondentNumber == 0
+                    // Controls missed in the previous round are forgotten here.
+                    _lstMissedControls.Clear();
+                    SetStatus(e.Respondent.RespondentNumber == 0
                         ? @""
                         : string.Format(@"Respondent #{0}", e.Respondent.RespondentNumber));
                     break;
                 case DataGeneratorResponderOrder.BeforeQuestion:
-                    BrowserRespondent.StatusUpdate(
-                        string.Format(@"Respondent #{0} answering {1}", e.Respondent.RespondentNumber, strName));
-                    break;
                 case DataGeneratorResponderOrder.BeforeVariable:
-                    BrowserRespondent.StatusUpdate(
+                    SetStatus(
                         string.Format(@"Respondent #{0} answering {1}", e.Respondent.RespondentNumber, strName));
                     break;
                 // After-events leave the status text unchanged, so the last before-event label
@@ -427,36 +559,12 @@
         }
 
         /// <summary>
-        /// The injected function clicks the first match it finds. It tries the name attribute first
-        /// and returns 2, then falls back to the id selector and returns 1.
+        /// The injected function tries the name attribute first and returns 2, then falls back to
+        /// the id and returns 1. It returns 0 when neither lookup finds anything to click.
         /// </summary>
         private void JavascriptClickButton(string strName)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("function {0}_autoanswer() ", strName);
-            sb.Append("{\n");
-            sb.AppendFormat("var element = jQuery(\"[name=\\\"{0}\\\"]\");\n", strName);
-            sb.Append("if (element.length > 0)\n");
-            sb.Append("{\n");
-            sb.Append("element.click();\n");
-            sb.Append("return 2;\n");
-            sb.Append("}\n");
-
-            sb.AppendFormat("element = jQuery(\"#{0}\");\n", strName);
-            sb.Append("if (element != null)\n");
-            sb.Append("{\n");
-            sb.Append("element.click();\n");
-            sb.Append("return 1;\n");
-            sb.Append("}\n");
-            sb.Append("else\n");
-            sb.Append("{\n");
-            sb.Append("return 0;\n");
-            sb.Append("}\n");
-            sb.Append("}\n");
-
-            BrowserRespondent.InjectJs(sb.ToString());
-            string strResult = (string)BrowserRespondent.ExecJs(strName + "_autoanswer");
+            RunPageFunction(strName, "_autoanswer", BuildNameOrIdScript(strName, "element.click();\n"));
         }
 
         /// <summary>
@@ -465,31 +573,8 @@
         /// </summary>
         private void JavascriptSetValue(string strName, string strValue)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("function {0}_autoanswer() ", strName);
-            sb.Append("{\n");
-            sb.AppendFormat("var element = jQuery(\"[name=\\\"{0}\\\"]\");\n", strName);
-            sb.Append("if (element != null)\n");
-            sb.Append("{\n");
-            sb.AppendFormat("element.val(\"{0}\");\n", strValue);
-            sb.Append("return 2;\n");
-            sb.Append("}\n");
-
-            sb.AppendFormat("element = jQuery(\"#{0}\");\n", strName);
-            sb.Append("if (element != null)\n");
-            sb.Append("{\n");
-            sb.AppendFormat("element.val(\"{0}\");\n", strValue);
-            sb.Append("return 1;\n");
-            sb.Append("}\n");
-            sb.Append("else\n");
-            sb.Append("{\n");
-            sb.Append("return 0;\n");
-            sb.Append("}\n");
-            sb.Append("}\n");
-
-            BrowserRespondent.InjectJs(sb.ToString());
-            string strResult = (string)BrowserRespondent.ExecJs(strName + "_autoanswer");
+            string strAction = string.Format("element.val(\"{0}\");\n", strValue);
+            RunPageFunction(strName, "_autoanswer", BuildNameOrIdScript(strName, strAction));
         }
 
         /// <summary>
@@ -501,22 +586,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("function {0}_trigger_keyup() ", strName);
-            sb.Append("{\n");
             sb.AppendFormat("var element = jQuery(\"#{0}\");\n", strName);
-            sb.Append("if (element != null)\n");
-            sb.Append("{\n");
-            sb.Append("element.triggerHandler(\"keyup\");\n");
-            sb.Append("return 1;\n");
-            sb.Append("}\n");
-            sb.Append("else\n");
-            sb.Append("{\n");
+            AppendActionIfFound(sb, "element.triggerHandler(\"keyup\");\n", 1);
             sb.Append("return 0;\n");
-            sb.Append("}\n");
-            sb.Append("}\n");
-
-            BrowserRespondent.InjectJs(sb.ToString());
-            string strResult = (string)BrowserRespondent.ExecJs(strName + "_trigger_keyup");
+
+            RunPageFunction(strName, "_trigger_keyup", sb.ToString());
         }
 
 
